The window's tests only ever confirm the Save dialog that the report and card exports open. Nothing checks what happens when the user cancels it, although that is the most common way out of an export. Cancelling should leave no file behind, even if a file name had already been typed. The window should also still export normally afterwards. The tests also never confirm that a Save dialog actually appeared. Cover cancelling for the three export buttons, and have the existing export tests check that exactly one Save dialog was answered.

Every dialog that a test provokes goes through WithDialogs. It starts a Windows Forms timer, and on each tick it walks Application.OpenForms. It skips the main form, any form that is not visible and any dialog seen for the first time, then inspects the rest. If a dialog has a button labelled "Save", the helper treats it as the Save dialog: it writes saveAs into the first combo that is not a drop-down list. Otherwise it records the dialog's caption in boxes. Either way it finishes by clicking the first button labelled Save, OK or Yes. So the helper can only confirm a Save dialog, never decline one.

That leaves a whole path of the window untested. btnExport, btnReport and btnExportCards all show a Save dialog before they write anything. Pressing Cancel there is the ordinary way a user backs out. A window that wrote the file anyway, or wrote it under a default name, or broke on the next export, would pass every current test.

There is a second, quieter weakness. The existing export tests infer that a Save dialog appeared only because the file shows up at the path they passed. That holds for the positive tests. A cancel test that only checks File.Exists(path) would prove nothing, though, because a button that never opened a dialog would also leave no file. The cancel tests therefore need a positive signal that the dialog was really shown and answered.

I will give WithDialogs an optional flag, cancelSave, defaulting to false, so every present call keeps its behaviour. I will also add a counter field, saves, alongside boxes. When the handler recognises a Save dialog it increments saves and fills in the file name exactly as today. If cancelSave is set, it then clicks the button labelled "Cancel" and moves on to the next open form. Otherwise it falls through to the existing Save/OK/Yes click. Message boxes are untouched: they are still recorded and answered OK or Yes.

I fill the file name before cancelling on purpose. A cancelled dialog whose combo still holds a path is the case where a careless window might write anyway. With the name typed in, a file appearing at saveAs would reveal exactly that.

Another option would be a separate helper just for cancelling. I prefer the flag, because the timer logic for finding, skipping and clicking would otherwise be duplicated. The comment in WithDialogs about a dialog that offers none of Save, OK or Yes stays true: the cancel branch uses its own First lookup for "Cancel", which would throw in the same way if the dialog had no such button. The doc comment on WithDialogs needs updating so that it mentions the counter and the cancel option.

For the report buttons I need the same setup as Export without its click. Export currently inserts six lotaccum rows, calls Start, sets dtpSDate, dtpSTime, dtpEDate and dtpETime, and selects the lot in cmbLot by FindStringExact. It then clicks the button and asserts that the file exists. I will split it. A Prepare(lot) method takes over everything up to the lot selection, with the long comment about the rows and the range travelling along with it. Export calls Prepare and then does the click and the checks. The positive tests call Export with the same arguments and get the same lines back, so their expectations do not move.

Export also gains one check: after the click, saves must equal 1. This sharpens the three existing report tests. The file at report.csv is then known to come from the single dialog the helper answered, not from some earlier or extra dialog. I place the check after the File.Exists assert, so a failure still shows the captions in boxes first, since those usually explain a missing file. Start goes through WithDialogs too, but it only shows the form. No Save dialog is expected there, so saves is 0 when Export clicks.

The new report test is a Theory over btnExport and btnReport. It prepares the North range, clicks with cancelSave set and the path filled in, and then requires three things: saves equal to 1, no file at the path, and no files at all in the test's own folder. The last check catches a window that ignores the typed name and writes something else nearby. I deliberately make no claim about boxes in this test. Whether the window reports a cancel with a message, or whether btnReport still tries to open something, is not something I want to pin down. The requirement is only that nothing gets written.

A second test checks that the window recovers. It prepares the Airport range, cancels an export, confirms that no file exists, then exports again through the same button with the dialog confirmed. Under the range Prepare sets, 1 March 08:00 to 3 March 17:30, the only Airport row is at 2 March 09:15 with count 9. So the file must read "Lot,Date,Count" followed by "Airport,2026-03-02 09:15:00,9", the same output ExportAndOpenWritesTheReport expects for Airport. Since both clicks reached a Save dialog, saves must be 2 afterwards.

For the card export, the cancel test inserts one card type, one pool and one card: the minimal 1001/Ng row the existing cards test uses. Without a card, an empty export might bail out before asking for a file, which would make the test vacuous. It then cancels the export to card.csv and requires saves to be 1 and no file at that path. The existing ExportCardsWritesARowPerCardWithItsNames gains the same saves check right after its click, for the same reason as Export.

Here is the North report under the current helper: Export("btnExport", "North") writes the four lines and the test passes, with no record of how many dialogs appeared. Under the new lines, the same call also asserts saves equal to 1.

The new cancel case for btnExport and North shows the dialog, types dir/report.csv, clicks Cancel, and expects saves to be 1 and the folder to be empty. A window that wrote the typed file regardless would now fail on the File.Exists check, with the captions of any boxes in the message.

Nothing else changes for callers of the helper. saveAs still defaults to null and cancelSave defaults to false. The timer is still disposed in the finally block, so a cancelling handler cannot leak into the next test. The counter is a per-instance field, and xunit creates a fresh instance for each test, so it starts at 0 every time.

@@ -36,6 +36,11 @@
         /// tests either compare it with the expected captions or require it to be empty.
         /// </summary>
         readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// How many Save dialogs WithDialogs answered, whether by Save or by Cancel; tests use it
+        /// to be sure a dialog really appeared before they read, or miss, the file it names.
+        /// </summary>
+        int saves;
         frmMain form;
 
         public FormTests()
@@ -90,10 +95,11 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers the dialogs it opens: the Save dialog gets the
-        /// file name, and each message box is noted by its caption and answered OK or Yes.
-        /// </summary>
-        void WithDialogs(Action act, string saveAs = null)
+        /// Runs the action while a timer answers the dialogs it opens: the Save dialog is counted
+        /// in saves and gets the file name, then is confirmed, or cancelled when cancelSave is set;
+        /// each message box is noted by its caption and answered OK or Yes.
+        /// </summary>
+        void WithDialogs(Action act, string saveAs = null, bool cancelSave = false)
         {
             HashSet<Form> seen = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop, so it also fires while a modal
@@ -111,7 +117,17 @@
                     // editable combo, the file-name box, and not into the drop-down-list type
                     // filter.
                     if (controls.Any(b => b is Button && b.Text == "Save"))
+                    {
+                        saves++;
                         controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = saveAs;
+                        if (cancelSave)
+                        {
+                            // The name is typed in before Cancel, so a report written anyway
+                            // would land at saveAs and the test would see it.
+                            controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                            continue;
+                        }
+                    }
                     else
                         boxes.Add(f.Text);
                     // A dialog that offers none of Save, OK or Yes makes First throw inside the
@@ -143,7 +159,11 @@
             WithDialogs(form.Show);
         }
 
-        string[] Export(string button, string lot)
+        /// <summary>
+        /// Inserts the report rows, shows the form and sets the pickers and the lot combo, so that
+        /// a click on one of the report buttons exports the range described below.
+        /// </summary>
+        void Prepare(string lot)
         {
             // Five North rows (lot 1) at 07:59:59 and 08:00:00 on 1 March, 12:00 on 2 March, and
             // 17:30:00 and 17:30:01 on 3 March, plus one Airport row. With a range of 1 March
@@ -164,11 +184,18 @@
             // Selects the item by its display text; FindStringExact returns -1 when nothing
             // matches, which clears the selection.
             cmb.SelectedIndex = cmb.FindStringExact(lot);
+        }
+
+        string[] Export(string button, string lot)
+        {
+            Prepare(lot);
             string path = Path.Combine(dir, "report.csv");
             WithDialogs(Find<Button>(button).PerformClick, path);
             // On failure the message lists the captions of the boxes shown, which usually say why
             // no file was written.
             Assert.True(File.Exists(path), string.Join("; ", boxes));
+            // Exactly one Save dialog was answered, so the file read below is the one it named.
+            Assert.Equal(1, saves);
             return File.ReadAllLines(path);
         }
 
@@ -218,6 +245,51 @@
         {
             // Under Mono 6.8 Process.Start then fails on the document and a message box says so.
             Assert.Equal(new[] { "Lot,Date,Count", "Airport,2026-03-02 09:15:00,9" }, Export("btnReport", "Airport"));
+        }
+
+        [Theory]
+        [InlineData("btnExport")]
+        [InlineData("btnReport")]
+        public void CancellingTheSaveDialogWritesNoReport(string button)
+        {
+            Prepare("North");
+            string path = Path.Combine(dir, "report.csv");
+            WithDialogs(Find<Button>(button).PerformClick, path, cancelSave: true);
+            // The dialog did appear, so the missing file is down to Cancel and not to a button
+            // that never asked for a name.
+            Assert.Equal(1, saves);
+            Assert.False(File.Exists(path), string.Join("; ", boxes));
+            // Nothing is written under another name in the test's folder either.
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void ExportAfterACancelledSaveStillWritesTheReport()
+        {
+            Prepare("Airport");
+            string path = Path.Combine(dir, "report.csv");
+            WithDialogs(Find<Button>("btnExport").PerformClick, path, cancelSave: true);
+            Assert.False(File.Exists(path));
+            // The same button on the same form exports normally once the dialog is confirmed.
+            WithDialogs(Find<Button>("btnExport").PerformClick, path);
+            Assert.Equal(2, saves);
+            Assert.True(File.Exists(path), string.Join("; ", boxes));
+            Assert.Equal(new[] { "Lot,Date,Count", "Airport,2026-03-02 09:15:00,9" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void CancellingTheCardExportWritesNoFile()
+        {
+            // One card is enough for the export to have something to write, so it reaches the
+            // Save dialog instead of stopping early.
+            Exec("INSERT INTO card_type (id, name) VALUES (?, ?)", 7, "Monthly");
+            Exec("INSERT INTO card_pool (id, name) VALUES (?, ?)", 3, "Staff");
+            Exec("INSERT INTO card (number, type_id, group_id, last_name) VALUES (?, ?, ?, ?)", 1001L, 7, 3, "Ng");
+            Start();
+            string path = Path.Combine(dir, "card.csv");
+            WithDialogs(Find<Button>("btnExportCards").PerformClick, path, cancelSave: true);
+            Assert.Equal(1, saves);
+            Assert.False(File.Exists(path), string.Join("; ", boxes));
         }
 
         [Fact]
@@ -236,6 +308,8 @@
             Start();
             string path = Path.Combine(dir, "card.csv");
             WithDialogs(Find<Button>("btnExportCards").PerformClick, path);
+            // One Save dialog was answered, and it named the file read below.
+            Assert.Equal(1, saves);
             string[] lines = File.ReadAllLines(path);
             // A header and one line per card; card 1001 comes out before 2002 although 2002 was
             // inserted first.
